Updating the implied rules of an access rule can only extend the stored set. A link that is missing from the given list stays in the database, so whoever edits the list as a whole cannot take a rule out of it through the update. We want to be able to choose, when the persistence engine is set up, that such an update makes the stored implied rules match the given list exactly, with an empty list leaving none. It should succeed or fail as a whole. Engines set up as they are today must keep their present add-only behaviour.

The update of an access rule starts by reading the stored links for that rule into `existing`, then walks over `impliedRules` and inserts only the names that `existing` does not contain. The comment above that read says outright that absent links are kept, not removed. So the behaviour is deliberate, but it means the operation called `Update` is really an append: there is nothing a caller can pass in `impliedRules` that makes a stored link go away.

Take a rule with stored links to A and B, and a caller who passes B and C. Under the present lines B is skipped because it is already stored, C is inserted, and the rule ends up implying A, B and C. If the caller passes an empty list, the loop inserts nothing and A and B remain. Someone who edits the full list of implied rules and saves it gets a result that differs from what was saved, and nothing signals the difference.

I do not want to change this for everyone. Some callers probably pass only the rules they want to add and rely on the rest being kept; for them a silent switch to replacing would delete links they never mentioned. The two meanings are both reasonable, so it has to be a choice, with the present meaning as the default.

Where the choice belongs is the next question. A further argument on `Update` would be the most direct, but the class implements `ISecurityPersistenceEngine`, and a method that only the concrete class has is of little use to code that holds the interface. A constructor option avoids that: whoever creates the engine decides once, and the signature of `Update` stays as it is. The factory creates the engine with just the database, `new SecurityPersistenceEngine(GetDatabase(storeType))`, so an optional `replaceImpliedRules` that defaults to false leaves that call compiling and behaving as before. Switching the option on for a store is then a one-argument decision at that point, which I leave to whoever wants it.

For the replacing itself I see two ways. One is to compute the difference against `existing` and delete the stale names one by one. The other is to delete every link whose `RULE_NAME` is the updated rule and insert the given names again. I prefer the second. The difference would rest on a read that happens before the transaction opens, so a link written in between could survive an update that promises an exact match. Deleting by rule name needs no prior read at all, and the price is only that unchanged links are written again, which is small for a list of this sort.

With the option on, the example comes out as intended: for stored A and B and a given list of B and C, the delete clears A and B, the inserts write B and C, and the rule implies exactly those two. An empty list runs the delete alone and leaves the rule implying nothing. The delete filters on `RULE_NAME` only, so links in which other rules imply the updated one are not touched.

The delete and the inserts must stand or fall together, because a failure halfway would otherwise leave the rule with fewer links than before. The header already says that operations of more than one statement run inside `InTransaction` and commit together, so `ReplaceImpliedRules` follows that. If one of the given names cannot be inserted, the exception leaves the action and the old links should still be there afterwards.

There is a trap in the order of things. `impliedRules` is an `IEnumerable`, and a caller may hand over a deferred query that itself reads the stored links. If it were enumerated only after the delete, it could come back empty and the rule would lose everything. I therefore collect the names into a list before the transaction opens. At the same point I drop repeated names, since after the delete nothing filters them any more: a list of B and B should store one link, whereas two inserts of the same pair would probably be refused by the table. The add-only path keeps its present handling of repeats.

Both paths now write the same kind of row, so the insert statement moves into a small `AddImpliedRule` helper that takes the two names. The SQL text and the order of the values are the same as in the present loop, so the add-only path still issues the same statement. The header comment and the summary on `Update` should state both behaviours, because the name of the method alone does not tell them apart.

Tests should pin down the default first: stored A and B, given B and C, result A, B and C. With the option on, the same input gives B and C, an empty list gives none, and a repeated name gives one link. I would add a case where another rule implies the updated one and keeps its link, and one where an insert fails and the former links are all still present.

@@ -5,6 +5,9 @@
  * InTransaction and commit together; single statements run directly on the database. User link
  * rows find the user's ID by name through the UserId subquery, so they can only be written once
  * the SRI_USER row exists.
+ *
+ * Updating the implied rules of an access rule only adds links by default. An engine created with
+ * replaceImpliedRules makes the stored links match the given list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,22 @@
         /// </summary>
         private readonly UserConverterEngine _userConverter = new UserConverterEngine();
 
-        public SecurityPersistenceEngine(Database authDatabase)
+        /// <summary>
+        /// Whether updating the implied rules of an access rule also removes the links absent from the given list
+        /// </summary>
+        private readonly bool _replaceImpliedRules;
+
+        /// <summary>
+        /// Creates an engine that writes to <paramref name="authDatabase"/>.
+        /// </summary>
+        /// <param name="authDatabase">The authentication database.</param>
+        /// <param name="replaceImpliedRules">
+        /// True to make the stored implied rules match the list given to an update; false to only add the missing ones.
+        /// </param>
+        public SecurityPersistenceEngine(Database authDatabase, bool replaceImpliedRules = false)
         {
             this._authDatabase = authDatabase;
+            this._replaceImpliedRules = replaceImpliedRules;
         }
 
         public void Add(AccessRule accessRule)
@@ -104,8 +120,18 @@
             Execute(this._authDatabase, "DELETE FROM SRI_USER WHERE USERNAME = {0}", user.Name);
         }
 
+        /// <summary>
+        /// Stores the implied rules of <paramref name="accessRule"/>. Links to rules absent from <paramref name="impliedRules"/>
+        /// are kept, unless this engine was created to replace them.
+        /// </summary>
         public void Update(AccessRule accessRule, IEnumerable<AccessRule> impliedRules)
         {
+            if (this._replaceImpliedRules)
+            {
+                this.ReplaceImpliedRules(accessRule, impliedRules);
+                return;
+            }
+
             // The stored links are read before the transaction opens, on the plain database; links
             // absent from impliedRules are kept, not removed.
             var existing = new SecurityRetrieverEngine(this._authDatabase).GetImpliedAccessRules()[accessRule.Name];
@@ -115,7 +141,7 @@
                 // B.
                 foreach (var impliedRule in impliedRules.Where(rule => !existing.Contains(rule.Name)))
                 {
-                    Execute(database, "INSERT INTO ACCESS_RULE_IMPLICIT (RULE_NAME, IMPLIES_RULE_NAME) VALUES ({0}, {1})", accessRule.Name, impliedRule.Name);
+                    AddImpliedRule(database, accessRule.Name, impliedRule.Name);
                 }
             });
         }
@@ -137,6 +163,34 @@
         }
 
         /// <summary>
+        /// Adds the link from an access rule to a rule it implies.
+        /// </summary>
+        private static void AddImpliedRule(Database database, string ruleName, string impliedRuleName)
+        {
+            Execute(database, "INSERT INTO ACCESS_RULE_IMPLICIT (RULE_NAME, IMPLIES_RULE_NAME) VALUES ({0}, {1})", ruleName, impliedRuleName);
+        }
+
+        /// <summary>
+        /// Makes the stored implied rules of <paramref name="accessRule"/> exactly those of <paramref name="impliedRules"/>.
+        /// </summary>
+        private void ReplaceImpliedRules(AccessRule accessRule, IEnumerable<AccessRule> impliedRules)
+        {
+            // The names are collected before anything is deleted: impliedRules may be a deferred
+            // query over the very links that are about to go.
+            var impliedNames = impliedRules.Select(rule => rule.Name).Distinct().ToList();
+            this.InTransaction(database =>
+            {
+                // Only the links going out from this rule are cleared; rules that imply it keep
+                // theirs.
+                Execute(database, "DELETE FROM ACCESS_RULE_IMPLICIT WHERE RULE_NAME = {0}", accessRule.Name);
+                foreach (var impliedName in impliedNames)
+                {
+                    AddImpliedRule(database, accessRule.Name, impliedName);
+                }
+            });
+        }
+
+        /// <summary>
         /// Adds the user's access rules and mapping stores.
         /// </summary>
         private static void AddRulesAndStores(Database database, User user)
